A pooled guild-fight hero model is reused for its soul id, but the player name and battle power above its head are written only when the HUD is built. If the soul's power or owner changes later, the reused model still shows the old values. Callers need a way to bring those two texts, and the owner data on the model, up to date for a given soul id without respawning the hero or rebuilding its HUD. It should tell the caller whether there was a pooled model with a HUD to update. Newly spawned heroes must look as they do now.

The header comment states the design plainly: a model stays in dragHeroModelPool after being fetched, and the same instance serves its id from then on. That suits the skeleton and the prefab, which are expensive to build and rarely change. It suits the HUD less well. The name and power texts are copied into TextMesh components while the HUD is being created, and nothing in that code ties them to the soul data afterwards. A reused model therefore carries the numbers from the moment its HUD was made.

Take a soul whose battle_power is 5200 when its HUD is built. The power label gets "5200". If the guild data later holds 6100 for that soul, the label on the pooled instance still reads "5200", because its text is assigned only during the build. The name has the same problem: a soul with role_id 0 gets the error-code text for 2183, and if it later has role_id 17, the label goes on showing that text rather than role_name.

I want one public method that takes the soul id, finds the pooled model, reads the current soul and rewrites both texts. The lookup goes through HasHeroModel, since an id that was never pushed is an ordinary answer here and does not deserve an error log. The method returns false in that case, and also when the model has no topNameLabel_bg child. Both checks come before any field is touched, so a false result means the model is as it was. With the example above, a refresh turns "5200" into "6100" and the 2183 text into the player's name, and returns true.

Which soul list to read needs care. The comment on spawning says that ids found in herosDic always use the attack list and get isEnemy false, while other ids choose by isEnemy. The flag on the model therefore already records which list it came from, and choosing defWarSouls or attakeWarSouls by heroModel.isEnemy matches both routes without consulting herosDic again. The id still has to be a key of that list. If it has gone, the indexer throws, and I would rather document that requirement than hide a pool that has drifted away from the guild data.

Re-reading the list matters as much as rewriting the text. The model holds its own heroInfo reference, and when new guild data arrives the entry may be a fresh object rather than the old one changed in place; I would have to check which it is. Assigning heroInfo from the list covers both cases. I also set roleId from the same soul, because the displayed name depends on role_id and the model should not show one owner while reporting another.

The obvious alternative is to build the whole HUD again with addGuildFightHeroHud. That loads and instantiates a prefab and reloads the name background sprite, all to change two strings. Copying the text rules into the new method would be cheaper to run, but the rules about role_id and battle_power being above zero would then live in two places. I prefer to move them into one private helper that takes the model and the HUD transform, used by both the first build and the refresh. The name colour and background stay in the build, since they depend on the side and not on the soul's data.

For a new hero the outcome is the same. The helper runs at the end of the build, on the same name and powerNum children, with the same conditions and fallbacks. Only the moment of writing the name moves, to after its colour and background are set, and neither of those reads the text. PushDragHeroModel is untouched, so the matrix manager that pushes gridMatrix.heroModel gets what it gets today.

A test should push a spawned model, change battle_power and role_id in the matching list, refresh, and compare both labels and roleId. It should cover a power dropping to 0, which must show "???", an enemy model reading the defence list, and an unknown id returning false. The refresh does not swap the hero's body if the soul were to point at another sid; a soul id probably keeps its hero, and that case would need a respawn anyway.

@@ -5,7 +5,8 @@
  * name and power HUD and a 2D box collider. Callers then register the result with
  * PushDragHeroModel, which parks it under this singleton until it is fetched with HasHeroModel or
  * PopDragHeroModel. The shared state is dragHeroModelPool: a model stays in it after being
- * fetched, so the same instance is reused for its id.
+ * fetched, so the same instance is reused for its id. RefreshHeroHud brings the name and power
+ * texts of such a reused model up to date with the current soul data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,28 @@
 
 			return true;
 		}  
+		/// <summary>
+		/// Re-reads the soul data behind a pooled model and rewrites its name and power texts, so a
+		/// reused instance does not keep the values its HUD was built with. Returns false without
+		/// logging when the id was never pushed or the model has no HUD. As when spawning, the id
+		/// must be a key of the soul dictionary that isEnemy selects.
+		/// </summary>
+		public bool RefreshHeroHud(long dbId){
+			GuildFightHeroModel heroModel = HasHeroModel(dbId);
+			if(heroModel == null)return false;
+			var hudTrans = heroModel.transform.Find("topNameLabel_bg");
+			if(!hudTrans)return false;
+
+			var serverSoul = heroModel.isEnemy? Singleton<GuildModel>.Instance.defWarSouls[dbId]
+				:
+				Singleton<GuildModel>.Instance.attakeWarSouls[dbId];
+			// The name depends on role_id, so roleId has to follow the same soul data.
+			heroModel.heroInfo = serverSoul;
+			heroModel.roleId = serverSoul.role_id;
+
+			SetHeroHudTexts( heroModel, hudTrans );
+			return true;
+		}
 		/// <summary>
 		/// Builds a fresh model for a soul id without checking the pool, so callers try
 		/// HasHeroModel first. Ids found in DataPool.herosDic take the first path, which always
@@ -300,16 +323,26 @@
 			// preTopPath/RIGHT.
 			SideType side = heroModel.isEnemy? SideType.RIGHT : SideType.LEFT;
 			GameObject nameGo = obj.transform.Find("name").gameObject;
+			nameGo.GetComponent<TextMesh>().color = side ==  SideType.RIGHT ? heroModel.leftNameLabelColor : heroModel.rightNameLabelColor;
+
+			GameObject nameBgGo = obj.transform.Find("name/nameBg").gameObject;
+			Sprite nameBgSprite = FixTool.LoadSprite(FixTool.GetArrStringToString( ResourcePath.Model.Hero.preTopPath,"/", side.ToString()) );
+			nameBgGo.GetComponent<SpriteRenderer>().sprite = nameBgSprite;
+
+			SetHeroHudTexts( heroModel, obj.transform );
+		}
+
+		/// <summary>
+		/// Writes the name and power texts of a HUD from heroInfo. Shared by the first build and
+		/// RefreshHeroHud, so both follow the same fallback rules.
+		/// </summary>
+		private void SetHeroHudTexts(GuildFightHeroModel heroModel, Transform hudTrans){
+			GameObject nameGo = hudTrans.Find("name").gameObject;
 			// A role_id of 0 or less shows an error-code text instead of a player name.
 			if( heroModel.heroInfo.role_id > 0 ) nameGo.GetComponent<TextMesh>().text = heroModel.heroInfo.role_name;
 			else nameGo.GetComponent<TextMesh>().text = GameTools.GetErrCodeText( 2183 );
-			nameGo.GetComponent<TextMesh>().color = side ==  SideType.RIGHT ? heroModel.leftNameLabelColor : heroModel.rightNameLabelColor;
-
-			GameObject nameBgGo = obj.transform.Find("name/nameBg").gameObject;
-			Sprite nameBgSprite = FixTool.LoadSprite(FixTool.GetArrStringToString( ResourcePath.Model.Hero.preTopPath,"/", side.ToString()) );
-			nameBgGo.GetComponent<SpriteRenderer>().sprite = nameBgSprite;
-
-			GameObject powerNumGo = obj.transform.Find("powerNum").gameObject;
+
+			GameObject powerNumGo = hudTrans.Find("powerNum").gameObject;
 
 			// A battle power of 0 or less shows as ???.
 			if(  heroModel.heroInfo.battle_power > 0  )powerNumGo.GetComponent<TextMesh>().text = heroModel.heroInfo.battle_power.ToString();
